In the friend window, only the block list fetches missing player info and redraws those rows when it arrives. Rows in the mutual, follow and fans lists that come without player info are never asked for, and they stay incomplete. The block list has its own problems. It sends a request on every rebuild, even when nothing is missing, and asks again for ids it already asked for. When player info arrives, it also overwrites info the rows already hold with whatever the cache lookup returns, even when that is nothing. All four lists should fill in missing player info the same way.

Today the info path exists only for the block tab. showPibiFriendList walks mFriendModel.showPibiFriendList and collects every mmId whose vo.mm_info is null and whose mmId is at least 0. It then calls BaseCache.Instance().DoHttpGetPlayerInfoAsk with that list, even when the list is empty. When "m_httpclient_get_palyer_info_succ" arrives, onHttpClientPlayerInfoBack loops over pibilists only. For each row it sets vo.mm_info to BaseCache's dictionary lookup for that mmId and reassigns item.vo, so the row redraws.

updateHttpFriendList serves the other three tabs, and it does nothing of the kind. Its rows get their vo and a click handler, and that is all. Suppose a follow page holds ids 11, 12 and 13, and 12 arrives without mm_info. Row 12 is drawn without info and is never asked for. Even if another window later causes the cache to learn id 12, the info notice only touches pibilists, so row 12 stays as it was.

The block path has its own weaknesses. The info handler assigns the lookup result unconditionally. A row that already had mm_info can therefore lose it whenever the notice fires and the dictionary has no entry for that id. The notice is a general one, probably raised for any player-info fetch in the game, so this can happen while the window is merely open. The handler also runs for rows that never lacked info, and it redraws every block row each time.

On the request side, a block list whose rows all have info still calls DoHttpGetPlayerInfoAsk with an empty list. Every rebuild of the block list re-asks for all ids that still lack info, even if a request for them is already out.

The two rebuild loops are near copies. Both reuse rows by index, create missing ones under their grid, set the vo and the click handler, set repositionNow, and destroy surplus rows from the end. Adding info collection to the regular list would mean copying the collection code a second time. So I fold the shared part into one routine that takes the row list, the grid, the vo list and a list to collect missing ids into. Both rebuilds become a call to that routine followed by one batched ask. The reuse-by-index behaviour stays exactly as it is. For example, with 5 rows and 3 vos the first 3 get new data and the last 2 are destroyed from the end. I carry the existing comments into the routine. I type the vo parameter as IList<FriendVO>, which accepts whatever the model's two lists are, since both are indexed and counted as FriendVO collections.

Collecting a missing id becomes a small step of its own. A vo with mm_info or with a negative mmId is skipped, which keeps the old mmId >= 0 rule. Otherwise I first look in the BaseCache dictionary. If the player is already known there, the vo is filled in place before item.vo is assigned, so the row draws complete on the first pass and no request goes out. This covers a common case. The cache is probably filled by earlier fetches, including the ones this window makes, so paging back to a page seen before should need no network at all.

Only ids the cache does not know are sent. They are sent at most once until the rows are cleared. I keep a HashSet<long> of ids already asked and use the bool returned by Add to decide whether the id joins the batch.

The batch is sent only when it is not empty. This is the one behaviour a caller of BaseCache could notice. Until now the block tab always called DoHttpGetPlayerInfoAsk, sometimes with an empty list. It probably does nothing useful with an empty list, but that still has to be checked in BaseCache. If it turned out to raise the info notice on its own, nothing here depends on it anyway.

The info handler now refreshes both friendlists and pibilists through one helper. It only looks at rows whose vo still has no mm_info and a non-negative mmId. It assigns the lookup into vo.mm_info, which is harmless when the lookup is null because the field was already null. It reassigns item.vo only when info was actually found, and it then drops the id from the asked set. Rows that already have info are no longer touched, so a miss in the dictionary cannot wipe them. Because rows are redrawn only when their info arrives, an unrelated player-info notice costs only a few dictionary lookups.

I considered a simpler route: copy the block list's collection into updateHttpFriendList and add friendlists to the info handler. It would leave the unconditional overwrite and the repeated asks in place, and it would double them. I also considered removing ids from the asked set when a request fails. There is no failure notice in this window to hang that on.

Instead, clearGridList empties the asked set together with the row lists. Any id that never got an answer is therefore asked again after a tab switch, on the next show, or when initTab rebuilds. If a request is still in flight at that moment, the worst case is a duplicate ask, which is harmless. An id the server never knows stays in the set and is not asked again while the same tab is open. That prevents a request loop on every page flip.

Some behaviour stays as it is. The page arrows and the page label in updateHttpFriendList are untouched, and the click handler is still assigned by plain assignment, so reused rows never collect extra handlers. The grids still get repositionNow. The block path's order shifts slightly: the ask now goes out after surplus rows are destroyed instead of before reposition. Nothing between those points reads the request, so the order does not matter. The header comment and the doc on the info handler describe the old block-only behaviour, and the doc on clearGridList does not mention the asked ids, so I update all three. I also add a short comment on the notice case.

Two examples show the difference. In the follow example, with cache empty for id 12, the old code never asks and the row stays bare. The new code asks for [12], and when the notice arrives row 12 redraws with its info while rows 11 and 13 are left alone. Now take a block list with two rows that both have info. The old code sends DoHttpGetPlayerInfoAsk with an empty list, and on the next info notice it reassigns both rows from the dictionary, possibly to null. The new code sends nothing and leaves both rows alone on the notice.

A test should cover several cases. A regular page whose vos lack info produces exactly one batch with those ids, without duplicates. A row the cache already knows is filled before drawing and is not requested. A second rebuild of the same page asks for nothing. On the info notice, rows of both grids that lacked info redraw and rows that had info keep it. After a tab switch, a previously unanswered id is asked again.

@@ -2,7 +2,8 @@
  * Friend window with four tabs: mutual, follow, fans and block. Picking a tab requests that list
  * from the FriendModel. The model's notices then trigger a rebuild that reuses existing rows by
  * index. The three regular lists share one paged grid driven by the left and right buttons. The
- * block list uses its own grid; rows without player info are fetched in one batch from BaseCache
+ * block list uses its own grid. In every list, rows without player info are filled from the
+ * BaseCache dictionary when it already knows them; the rest are fetched in one batch per rebuild
  * and redrawn when that info arrives. selectTabDef holds the chosen tab between calls, and OnHide
  * resets it to mutual.
  */
@@ -52,6 +53,13 @@
     /// </summary>
     private List<FriendItem> friendlists = new List<FriendItem>();
     private List<FriendItem> pibilists = new List<FriendItem>();
+
+    /// <summary>
+    /// Player ids already asked from BaseCache for rows that still lack info, so rebuilding a page
+    /// does not ask for them again. An id leaves the set when its info arrives; clearGridList empties
+    /// it, so ids that never got an answer are asked again after a tab switch or the next show.
+    /// </summary>
+    private HashSet<long> askedInfoIds = new HashSet<long>();
 
     private IList<string> _noticeList = new string[] { 
 	    "m_get_http_follow_list_succ",
@@ -145,7 +153,7 @@
         case "mv_get_pingbi_list_succ": //屏蔽列表
             onGetPingBiList();
             break;
-        case "m_httpclient_get_palyer_info_succ":
+        case "m_httpclient_get_palyer_info_succ": //玩家信息返回，补全所有列表中缺信息的行
             onHttpClientPlayerInfoBack();
             break;
         case "m_http_state_player_info_social_push": //好友信息推送
@@ -156,15 +164,26 @@
     #endregion
 
     /// <summary>
-    /// Only block rows are refreshed; reassigning vo reruns the FriendItem setter so the row
-    /// redraws.
+    /// Rows of both grids that still lack player info look it up again. Only rows whose info was
+    /// found are reassigned, which reruns the FriendItem setter so the row redraws. Rows that
+    /// already hold info are left alone, so a lookup that misses never wipes what a row shows.
     /// </summary>
     void onHttpClientPlayerInfoBack() {
+        refreshRowsInfo(friendlists);
+        refreshRowsInfo(pibilists);
+    }
+
+    void refreshRowsInfo(List<FriendItem> rows) {
         // update cached info item vo
-        for (int i = 0; i < pibilists.Count; i++) {
-            FriendItem item = pibilists[i];
+        for (int i = 0; i < rows.Count; i++) {
+            FriendItem item = rows[i];
             FriendVO vo = item.vo;
+            if (vo.mm_info != null || vo.mmId < 0)
+                continue;
             vo.mm_info = BaseCache.Instance().getMMPlayerInfoFromDicByMMId(vo.mmId);
+            if (vo.mm_info == null)
+                continue;
+            askedInfoIds.Remove(vo.mmId);
             item.vo = vo;
         }
     }
@@ -202,35 +221,10 @@
     }
     //显示好友列表
     void updateHttpFriendList() {
-        // Rows are reused by index, e.g. 5 existing rows and 3 friends: the first 3 get new data
-        // and the last 2 are destroyed below.
-        for (int i = 0; i < mFriendModel.showMMFriendList.Count; i++) {
-            FriendVO vo = mFriendModel.showMMFriendList[i];
-            FriendItem item = null;
-            if (i < friendlists.Count) {
-                //重用
-                item = friendlists[i];
-            }
-            else {
-                item = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Friend/FriendItem").GetComponent<FriendItem>();
-                friendlists.Add(item);
-            }
-
-            item.vo = vo;
-            // Plain assignment, so a reused row never collects a second handler.
-            UIEventListener.Get(item.m_baseinfo_item.gameObject).onClick = onViewRoleInfoClick;
-        }
-
-        this.m_grid_list.repositionNow = true;
-
-        //删除多余的
-        int num = friendlists.Count - mFriendModel.showMMFriendList.Count;
-        // Removes from the end so the indices of the rows kept stay valid.
-        for (int i = num; i > 0; i--) {
-            FriendItem toRemove = friendlists[friendlists.Count - 1];
-            MyTools.Destroy(toRemove.gameObject);
-            friendlists.RemoveAt(friendlists.Count - 1);
-        }
+        // Rows missing player info are asked for in one batch, like the block list.
+        List<long> missing = new List<long>();
+        syncRows(friendlists, m_grid_list, mFriendModel.showMMFriendList, missing);
+        askMissingInfo(missing);
 
 
         m_btn_left.SetActive(true);
@@ -250,38 +244,72 @@
 
     //为了节省刷新次数，才有此写法
     void showPibiFriendList() {
-        List<long> list = new List<long>();
-
-        for (int i = 0; i < mFriendModel.showPibiFriendList.Count; i++) {
-            FriendVO vo = mFriendModel.showPibiFriendList[i];
-
-            if (vo.mm_info == null && vo.mmId >= 0)
-                list.Add(vo.mmId);
-
+        List<long> missing = new List<long>();
+        syncRows(pibilists, m_grid_pibi_list, mFriendModel.showPibiFriendList, missing);
+        askMissingInfo(missing);
+    }
+
+    /// <summary>
+    /// Makes rows match vos by index and collects into missing the ids whose player info still has
+    /// to be fetched. Rows are reused by index, e.g. 5 existing rows and 3 vos: the first 3 get new
+    /// data and the last 2 are destroyed below.
+    /// </summary>
+    void syncRows(List<FriendItem> rows, UIGrid grid, IList<FriendVO> vos, List<long> missing) {
+        for (int i = 0; i < vos.Count; i++) {
+            FriendVO vo = vos[i];
+            // Before item.vo is set, so a row the cache already knows draws complete at once.
+            collectMissingInfo(vo, missing);
 
             FriendItem item = null;
-            if (i < pibilists.Count) {
+            if (i < rows.Count) {
                 //重用
-                item = pibilists[i];
+                item = rows[i];
             }
             else {
-                item = Common.res.AddChildLocal(m_grid_pibi_list.gameObject, "UI/Friend/FriendItem").GetComponent<FriendItem>();
-                pibilists.Add(item);
-            }
+                item = Common.res.AddChildLocal(grid.gameObject, "UI/Friend/FriendItem").GetComponent<FriendItem>();
+                rows.Add(item);
+            }
+
             item.vo = vo;
+            // Plain assignment, so a reused row never collects a second handler.
             UIEventListener.Get(item.m_baseinfo_item.gameObject).onClick = onViewRoleInfoClick;
         }
-        BaseCache.Instance().DoHttpGetPlayerInfoAsk(list);
-
-        m_grid_pibi_list.repositionNow = true;
+
+        grid.repositionNow = true;
 
         //删除多余的
-        int num = pibilists.Count - mFriendModel.showPibiFriendList.Count;
+        int num = rows.Count - vos.Count;
+        // Removes from the end so the indices of the rows kept stay valid.
         for (int i = num; i > 0; i--) {
-            FriendItem toRemove = pibilists[pibilists.Count - 1];
+            FriendItem toRemove = rows[rows.Count - 1];
             MyTools.Destroy(toRemove.gameObject);
-            pibilists.RemoveAt(pibilists.Count - 1);
-        }
+            rows.RemoveAt(rows.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// A vo without player info and with an id of at least 0 is first filled from the BaseCache
+    /// dictionary. Only when the cache does not know the player is its id added to missing, and
+    /// only if it was not asked already.
+    /// </summary>
+    void collectMissingInfo(FriendVO vo, List<long> missing) {
+        if (vo.mm_info != null || vo.mmId < 0)
+            return;
+        vo.mm_info = BaseCache.Instance().getMMPlayerInfoFromDicByMMId(vo.mmId);
+        if (vo.mm_info != null)
+            return;
+        if (!askedInfoIds.Add(vo.mmId))
+            return;
+        missing.Add(vo.mmId);
+    }
+
+    /// <summary>
+    /// Sends one batch for the ids collected in a rebuild; nothing is sent when no row needs info.
+    /// </summary>
+    void askMissingInfo(List<long> missing) {
+        if (missing.Count == 0)
+            return;
+        BaseCache.Instance().DoHttpGetPlayerInfoAsk(missing);
     }
 
 
@@ -400,7 +428,8 @@
 
     /// <summary>
     /// The lists are emptied with the grids so the next rebuild creates new rows instead of reusing
-    /// destroyed ones.
+    /// destroyed ones. The asked ids are forgotten too, so the next rebuild may ask again for players
+    /// whose info never arrived.
     /// </summary>
     void clearGridList() {
         MyTools.DestroyChildren(m_grid_list.gameObject);
@@ -411,5 +440,6 @@
 
         friendlists.Clear();
         pibilists.Clear();
+        askedInfoIds.Clear();
     }
 }
